The opening and ending scenes can only be driven with the mouse. Message windows advance on a left click and the whole scene is skipped on a right click, so someone playing from the keyboard has no way to read through the dialogue or skip the cutscene. The scenes should also accept keys: Enter or Space to move to the next message line, and Escape to skip the scene, just as a right click does. A key that is held down should advance only one line. Mouse control must keep working exactly as it does now.

Input in this scene comes from two places. Update runs once per frame of the main loop and sets skip when Mouse.RightClick() reports a click. WindowUpdate runs once per frame of the nested message loop. It increments windowLineNum and plays ボタン音 on Mouse.LeftClick(), and it sets skip on a right click. Nothing reads the keyboard, so advancing and skipping need a mouse. The class comment and the comment on skip both describe the mouse-only behaviour, and both have to be rewritten to mention the keys.

The library already in use offers DX.CheckHitKey, which reports whether a key is down at the moment of the call. That is enough for skipping. skip is sticky, since nothing sets it back to false, so I can simply OR an Escape check into both right-click tests. A held Escape then just sets the flag again, and that does no harm.

Advancing a line is different. CheckHitKey reports a level, not an edge, and WindowLoop runs every frame. If I ORed it into the left-click test directly, holding Enter would jump through every line in a few frames. So I need the previous key state in a field, advanceKeyHeld, and a helper, AdvanceKeyPressed. The helper reads Enter or Space, returns true only when the key is down now and was not down on the last poll, and then stores the new state. I am not adding the key handling to the Mouse helper, because that type is probably shared with other scenes, and this change should stay inside the scene.

One subtlety is where the held state gets refreshed. If it were polled only inside WindowUpdate, it would hold whatever was seen when the previous window closed. A key pressed during the scripted movement and still held when the next message event fires would then count as a fresh press and skip the first line. To avoid this, Update calls AdvanceKeyPressed every frame and ignores the result. It does this before the フレームステップ test that calls Event, so on the very frame a message event opens WindowLoop, the state is already current.

The second subtlety is short-circuiting. Writing `Mouse.LeftClick() || AdvanceKeyPressed()` would skip the key poll on any frame with a click, which leaves advanceKeyHeld stale. So WindowUpdate stores the key result in a local first, and then tests `Mouse.LeftClick() || keyAdvance`. Mouse.LeftClick() is still evaluated every frame in the same order as before, so whatever internal state it keeps probably behaves as it does today. A click and a key press on the same frame advance only one line and play the button sound once, because both feed a single if.

Take a three-line message file. Today, with only the keyboard, windowLineNum stays 0 forever and the loop can only end through the window closing. With the change, pressing and releasing Enter three times gives 0, 1, 2, 3, and 3 > 2 breaks the loop, the same path clicks take. Holding Space for forty frames from line 0 gives 1, not 40, and releasing and pressing again gives 2. Pressing Escape at any point, either in Exec or in a message window, sets skip. The current loop then draws its frame or breaks, and Exec ends after its flip. That matches what a right click does, including the fact that the fade reset in EventStart does not run on a skip.

Mouse-only behaviour is unchanged. Without keys, keyAdvance is always false and SkipKeyDown always false, so every condition reduces to its old form. The callers construct the scene with "オープニング" or "エンディング" and call Exec, and nothing about that changes. The hint text in DrawNavi comes from openingdata.csv and probably mentions clicking. I am leaving that data alone, since it is not part of this code.

A test should pin down three things. A key held across many frames advances exactly one line. A key already held when a message event fires does not advance the first line. A click and a key press on the same frame advance once. It should also confirm that Escape ends both Exec and WindowLoop, and that the purely mouse-driven flow behaves as before.

@@ -3,8 +3,8 @@
  * the map and the event script, creates the figures and maps event names to handler methods. Exec
  * runs the frame loop: Update counts frames and, every フレームステップ frames, Event fires the handler
  * for the current step, while Draw renders tiles, figures and a blinking hint. Message events run
- * WindowLoop, a nested loop that pauses the script until the text is clicked through. The shared
- * skip flag ends both loops.
+ * WindowLoop, a nested loop that pauses the script until the text is clicked or keyed through
+ * (Enter or Space). The shared skip flag, set by a right click or Escape, ends both loops.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +120,15 @@
         private Blight m_blight;
         private color Color;
         /// <summary>
-        /// Set by a right click or by EventStart. Exec and WindowLoop both exit on it, and nothing
-        /// here sets it back to false.
+        /// Set by a right click, by the Escape key or by EventStart. Exec and WindowLoop both exit on
+        /// it, and nothing here sets it back to false.
         /// </summary>
         private bool skip = false;
+        /// <summary>
+        /// Whether Enter or Space was down on the last poll, so a held key advances a message only
+        /// once.
+        /// </summary>
+        private bool advanceKeyHeld = false;
         private MouseState Mouse;
 
         // イベント
@@ -250,7 +255,8 @@
         /// <summary>
         /// Update is not called here, so frame and step stay frozen until the message ends, and an
         /// empty file returns at once. The loop breaks before drawing once windowLineNum passes the
-        /// last index. Example with 3 lines: clicks take it 0, 1, 2, 3, and 3 &gt; 2 ends the loop.
+        /// last index. Example with 3 lines: clicks or Enter/Space presses take it 0, 1, 2, 3, and
+        /// 3 &gt; 2 ends the loop.
         /// </summary>
         private void WindowLoop(string message)
         {
@@ -300,10 +306,14 @@
             this.Frame += 1;
             this.WindowFrame += 1;
 
-            if (Mouse.RightClick())
+            if (Mouse.RightClick() || SkipKeyDown())
             {
                 skip = true;
             }
+
+            // Keeps the held state current outside message windows, so a key already down when a
+            // window opens does not advance its first line.
+            AdvanceKeyPressed();
 
             // Frame is incremented before this test, so with フレームステップ 30, step 0 fires at frame 30
             // and step 1 at frame 60.
@@ -440,18 +450,37 @@
 
             MouseState mouse = this.Mouse.GetState();
 
-            if (Mouse.LeftClick())
+            // Polled before the click test so the held state is refreshed even on a click frame.
+            bool keyAdvance = AdvanceKeyPressed();
+
+            if (Mouse.LeftClick() || keyAdvance)
             {
                 windowLineNum++;
                 m_soundPlayer.SoundManager().SoundPlay("ボタン音");
             }
 
-            if (Mouse.RightClick())
+            if (Mouse.RightClick() || SkipKeyDown())
             {
                 skip = true;
             }
 
             return windowLineNum;
+        }
+
+        /// <summary>
+        /// True only on the poll where Enter or Space goes from up to down.
+        /// </summary>
+        private bool AdvanceKeyPressed()
+        {
+            bool down = DX.CheckHitKey(DX.KEY_INPUT_RETURN) == 1 || DX.CheckHitKey(DX.KEY_INPUT_SPACE) == 1;
+            bool pressed = down && !advanceKeyHeld;
+            advanceKeyHeld = down;
+            return pressed;
+        }
+
+        private bool SkipKeyDown()
+        {
+            return DX.CheckHitKey(DX.KEY_INPUT_ESCAPE) == 1;
         }
 
         private void EventDoorOpen()
